The message tests repeat the same handling in several places. The dialog theory builds its dialog, its button press, its "was it pressed" check and its release in an if/else chain with three near-identical branches. The custom-dialog text check sits inside one branch, away from the other text checks. The toast tests spell out the button-enabled lookup and the "still here, one more frame, now gone" sequence each time. Each check should be written once and shared by every test that uses it, so new dialog kinds or toast timings need a single change. No check may be lost.

The file drives MessageManager's toasts and dialogs frame by frame and reads back texts, alphas, button state and time scale. Most of it is already factored: `Alphas` reads the text and panel alpha, and a `Steps` helper, probably inherited from `TestHost`, advances several frames at once. Two kinds of repetition remain, and they are the part a maintainer would have to touch whenever a timing or a dialog type changes.

The larger one is in `PausingDialogStopsTimeUntilReleased`. It declares three locals, `dialog`, `pressed` and `release`, leaves them unassigned, and fills them in one of three branches. Each branch creates a dialog with the same header, message and pause flag. It assigns the three locals on one crowded line and then calls that dialog's own press method. Apart from the custom branch's extra text assertion, the branches differ only in the factory called, the press method, and the expression that reads the press back: `ButtonPressed`, `NoButtonPressed && !YesButtonPressed`, or `Button1Pressed && !Button2Pressed`. The hierarchy-order assertion on all four texts sits inside the custom branch, ahead of the press. The header and font-size assertions that apply to every kind come after the press.

I want the theory body to read as one straight sequence: open, check texts, press, step, check time scale and press state, release, step, check destruction. What varies by kind should live in one place that returns everything the sequence needs. A small private nested class with four members suits the file: the dialog as a `MonoBehaviour`, a `Press` action, a `Pressed` predicate and a `Release` action. A private `OpenDialog(kind, pause)` fills it in. It keeps the existing dispatch, where "Info" and "YesNo" are matched and anything else falls through to the custom dialog, exactly as the final `else` does now. The lambdas are the same expressions the branches already build, so `MessageManager.ReleaseDialog(d)` still resolves against the concrete dialog type in each case.

I considered two other shapes. Three separate facts, one per dialog kind, would remove the if/else but copy the shared sequence three times. That is the opposite of the goal. Passing delegates as theory data does not work with `InlineData`, which takes only constants, and the string `kind` is already how the rows name their case. So the factory keyed by that string keeps the four data rows untouched and keeps the theory's name and parameters as they are.

The custom-only text assertion needs a home once the branches are gone. I place it right after the common text checks, guarded by `kind == "Custom"`, and reuse the `texts` array the theory already reads instead of calling `GetComponentsInChildren<Text>()` a second time. This moves every text check ahead of the press. For the "Info" and "YesNo" rows the header and font-size checks used to run after the press, so they now run a little earlier. The press only records a flag that the theory reads later through `pressed`, so I do not expect any text to depend on it. Checking layout before interaction is the more natural order anyway. All assertions survive: header text, the 42 and 30 font sizes, the full four-text order for the custom dialog, time scale after one frame, the press predicate, time scale 1 after release, and destruction on the next frame.

The smaller repetition is in the toasts. `toast.GetComponentInChildren<Button>().enabled` is written out three times across the info-toast and click tests. The removal sequence also appears in more than one test: `Assert.True(toast != null)`, one `EngineHost.Step(Frame)`, then `Assert.True(toast == null)`. The info-toast test has it verbatim. The error-toast test has it with the quit check in between. The click test has the step and the null check but never asserts that the toast still existed just before. I add `ButtonEnabled(Component)` next to `Alphas`, and a helper that asserts the message is present, steps one `Frame` and asserts it is gone.

That helper takes a `Component`. The `==` and `!=` it uses still resolve to UnityEngine's `Object` operators, so a destroyed toast compares equal to null through the parameter just as it does through the local. I make it an instance method rather than static. `EngineHost` is reached unqualified from the test methods and may well be a member of the base class, and an instance method works either way. For the same reason `OpenDialog` is an instance method too.

In the error-toast test the quit assertion currently sits between the presence check and the final step. With the helper, `Assert.False(EngineHost.QuitRequested)` runs first, right after the 38 frames, and then the helper checks presence, steps and checks absence. Both are read at the same moment as before, after `Steps(4 + 32 + 2, Frame)` and before the removing frame, so only their order relative to each other changes. The assertions after removal, `QuitRequested` matching `quitOnClose` and time scale back to 1, stay exactly where they are.

The click test gains one check: that the toast still exists after the two post-click frames that brought its text alpha to 0.5 and then 0.25. The test's own comment says the toast fades in quarter steps and is gone after three frames. The added check pins that it is not gone after two, which sharpens the case without loosening anything.

The comments stay true. The info-toast comment still describes frame 17 as the first fade-out frame and frame 20 as the one that removes the toast. After `Steps(2, Frame)` brings it to frame 19, the helper steps once more to frame 20. The error-toast comment's "2 + 1 more" still matches 38 frames plus the helper's single step. The hierarchy-order comment moves with its assertion.

As examples, take the row ("Custom", false). Today the test creates the custom dialog, checks the four texts, presses button 1, checks header and sizes 42 and 30, steps, sees time scale 1 and `Button1Pressed && !Button2Pressed` true, releases, sees 1, steps and finds the dialog null. After the change it creates the dialog through `OpenDialog` and checks header, sizes and the four texts, in that order. It then presses through `Press` and runs the same remaining steps with the same expected values. For ("YesNo", true) the step leaves time scale at 0 in both versions and `Release` restores it to 1.

For the info toast at 1600x1200 the expected values are unchanged: alphas 0.5 and 0.4 after two frames, and 1 and 0.8 with the button enabled after thirteen more. Two more frames give 0.75 and 0.6 with the button off. Two more keep the toast alive, and one more removes it. The only difference is that the last three checks run inside the helper.

Nothing outside this class refers to these tests, and the new members are private. The theory keeps its signature and data rows, so test discovery names stay the same. The helpers call only what the file already calls: `GetComponentInChildren<Button>()`, `EngineHost.Step(Frame)`, `Assert.True`, the `MessageManager.Create…Dialog` factories, the dialogs' press methods and `ReleaseDialog`. No new import is needed, because `System.Action` and `System.Func<bool>` are already written fully qualified in the theory.

What the tests pin down stays the same after the change: the fade and hold timings, button disabling on fade-out and on click, pausing and its release for every dialog kind, the custom dialog's text order, and quit-on-close for the error toast. The difference is that a new dialog kind needs one branch in the factory plus an `InlineData` row. A change to how removal is detected, for example if the toast ever takes a second frame to vanish, would touch one helper rather than three tests.

@@ -26,6 +26,48 @@
 			return new[] { text.color.a, panel.color.a };
 		}
 
+		/// <summary>Whether the message's button still takes clicks; toasts switch it off on fade-out.</summary>
+		private static bool ButtonEnabled(Component message)
+		{
+			return message.GetComponentInChildren<Button>().enabled;
+		}
+
+		/// <summary>Asserts the message is still there, advances one frame and asserts that frame removed it.</summary>
+		private void AssertRemovedByNextFrame(Component message)
+		{
+			Assert.True(message != null);
+			EngineHost.Step(Frame);
+			Assert.True(message == null);
+		}
+
+		/// <summary>
+		/// A dialog opened for the dialog theory: how to press the button under test, whether only
+		/// that button reads as pressed, and how to release the dialog.
+		/// </summary>
+		private sealed class DialogCase
+		{
+			public MonoBehaviour Dialog;
+			public System.Action Press;
+			public System.Func<bool> Pressed;
+			public System.Action Release;
+		}
+
+		private DialogCase OpenDialog(string kind, bool pause)
+		{
+			if (kind == "Info")
+			{
+				InfoDialog d = MessageManager.CreateInfoDialog("Header", "Message", pause);
+				return new DialogCase { Dialog = d, Press = () => d.OnButtonPressed(), Pressed = () => d.ButtonPressed, Release = () => MessageManager.ReleaseDialog(d) };
+			}
+			if (kind == "YesNo")
+			{
+				YesNoDialog d = MessageManager.CreateYesNoDialog("Header", "Message", pause);
+				return new DialogCase { Dialog = d, Press = () => d.OnNoButtonPressed(), Pressed = () => d.NoButtonPressed && !d.YesButtonPressed, Release = () => MessageManager.ReleaseDialog(d) };
+			}
+			CustomDialog c = MessageManager.CreateCustomDialog("Header", "Message", "Yes", "No", pause);
+			return new DialogCase { Dialog = c, Press = () => c.OnButton1Pressed(), Pressed = () => c.Button1Pressed && !c.Button2Pressed, Release = () => MessageManager.ReleaseDialog(c) };
+		}
+
 		[Fact]
 		public void InfoToastFadesInHoldsFadesOutAndGoesAtTimeScaleZero()
 		{
@@ -46,14 +88,12 @@
 			// the toast.
 			Steps(2 + 11, Frame);
 			Assert.Equal(new[] { 1f, 0.8f }, Alphas(toast));
-			Assert.True(toast.GetComponentInChildren<Button>().enabled);
+			Assert.True(ButtonEnabled(toast));
 			Steps(2, Frame);
-			Assert.False(toast.GetComponentInChildren<Button>().enabled);
+			Assert.False(ButtonEnabled(toast));
 			Assert.Equal(new[] { 0.75f, 0.6f }, Alphas(toast));
 			Steps(2, Frame);
-			Assert.True(toast != null);
-			EngineHost.Step(Frame);
-			Assert.True(toast == null);
+			AssertRemovedByNextFrame(toast);
 			Assert.Equal(0f, Time.timeScale);
 		}
 
@@ -67,13 +107,12 @@
 			Assert.Equal(0.75f, Alphas(toast)[0]);
 
 			toast.OnButtonClicked();
-			Assert.False(toast.GetComponentInChildren<Button>().enabled);
+			Assert.False(ButtonEnabled(toast));
 			EngineHost.Step(Frame);
 			Assert.Equal(0.5f, Alphas(toast)[0]);
 			EngineHost.Step(Frame);
 			Assert.Equal(0.25f, Alphas(toast)[0]);
-			EngineHost.Step(Frame);
-			Assert.True(toast == null);
+			AssertRemovedByNextFrame(toast);
 		}
 
 		[Theory]
@@ -84,43 +123,27 @@
 		public void PausingDialogStopsTimeUntilReleased(string kind, bool pause)
 		{
 			EngineHost.SetScreen(800, 900);
-			MonoBehaviour dialog;
-			System.Func<bool> pressed;
-			System.Action release;
-			if (kind == "Info")
-			{
-				InfoDialog d = MessageManager.CreateInfoDialog("Header", "Message", pause);
-				dialog = d; pressed = () => d.ButtonPressed; release = () => MessageManager.ReleaseDialog(d);
-				d.OnButtonPressed();
-			}
-			else if (kind == "YesNo")
-			{
-				YesNoDialog d = MessageManager.CreateYesNoDialog("Header", "Message", pause);
-				dialog = d; pressed = () => d.NoButtonPressed && !d.YesButtonPressed; release = () => MessageManager.ReleaseDialog(d);
-				d.OnNoButtonPressed();
-			}
-			else
-			{
-				CustomDialog d = MessageManager.CreateCustomDialog("Header", "Message", "Yes", "No", pause);
-				dialog = d; pressed = () => d.Button1Pressed && !d.Button2Pressed; release = () => MessageManager.ReleaseDialog(d);
-				// Texts in hierarchy order: header, message, then the two button labels.
-				Assert.Equal(new[] { "Header", "Message", "Yes", "No" }, System.Array.ConvertAll(d.GetComponentsInChildren<Text>(), t => t.text));
-				d.OnButton1Pressed();
-			}
-			Text[] texts = dialog.GetComponentsInChildren<Text>();
+			DialogCase c = OpenDialog(kind, pause);
+			Text[] texts = c.Dialog.GetComponentsInChildren<Text>();
 			Assert.Equal("Header", texts[0].text);
 			Assert.Equal(new[] { 42, 30 }, new[] { texts[0].fontSize, texts[1].fontSize });
+			if (kind == "Custom")
+			{
+				// Texts in hierarchy order: header, message, then the two button labels.
+				Assert.Equal(new[] { "Header", "Message", "Yes", "No" }, System.Array.ConvertAll(texts, t => t.text));
+			}
+			c.Press();
 
 			// After one frame a pausing dialog has left timeScale at 0. Release puts it back to 1
 			// in either case, and the dialog is gone by the next frame.
 			EngineHost.Step();
 			Assert.Equal(pause ? 0f : 1f, Time.timeScale);
-			Assert.True(pressed());
+			Assert.True(c.Pressed());
 
-			release();
+			c.Release();
 			Assert.Equal(1f, Time.timeScale);
 			EngineHost.Step();
-			Assert.True(dialog == null);
+			Assert.True(c.Dialog == null);
 		}
 
 		[Theory]
@@ -140,11 +163,8 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(quitOnClose, exit.gameObject.activeSelf);
 			Steps(4 + 32 + 2, Frame);
-			Assert.True(toast != null);
 			Assert.False(EngineHost.QuitRequested);
-
-			EngineHost.Step(Frame);
-			Assert.True(toast == null);
+			AssertRemovedByNextFrame(toast);
 			Assert.Equal(quitOnClose, EngineHost.QuitRequested);
 			Assert.Equal(1f, Time.timeScale);
 		}
